The coin help popup decides its layout and text only once, when it first wakes. If the same popup object is hidden and shown again later, it keeps the old state: a change in whether friend invites are disabled does not show or hide the invite row or resize the background, and a change of language leaves the explanations in the previous one. The popup should match the current invite status and player language every time it is shown, including bringing the first row back when invites become available again. Cancel must keep working as it does now.

Awake calls SetUILink and then SetUIInfo, and nothing else in the class runs those steps again. Unity calls Awake once in the life of a component, so everything SetUIInfo reads is frozen at that moment: the answer from IsDisableInviteFriend and the player's language from AppEnvironment. Both are live values owned by other parts of the game. The popup is opened by name through LazyPopupManager, from OutOfCoinPopup, and closed by name with a second argument of false. That probably means the object can be kept and shown again, which still has to be checked in the manager. If it is kept, the second showing uses stale data.

Calling SetUIInfo more often is not enough as it stands, because the method only works in one direction. The disabled branch switches off the parent object of the first label, sets the StandardPos y to 0 and the background y scale to 555. The other branch sets 80 and 715 but never touches the row's active state. It relies on the row still being active from the start. Run twice, with invites disabled and then enabled, it would give the tall background and the three-row position with the first row still missing, which is worse than being merely out of date.

So there are two parts. The per-showing work moves to OnEnable, which Unity calls on every activation, and on the first one straight after Awake on the same component, so the links are already found when it runs. Then SetUIInfo has to state the whole layout from a single boolean: row active or not, position 80 or 0, scale 715 or 555. With each property written on every run, the result no longer depends on what an earlier showing left behind, and the two branches with their mutable start index collapse into a few assignments and a loop that starts at 0 or 1.

I considered having the manager or the callers ask the popup to refresh, but every place that opens it would have to remember to do so, and the open call I know of passes only the popup name. Making the popup respond to its own activation keeps the knowledge in the class that owns the rows. I also keep reaching the first row through its label's parent, as the present code does, since swapping in another reference could target a different object if the hierarchy has a level in between. The cancel handler does not depend on any changing value, so it belongs with the one-time linking, right where the button is found.

Take a popup that wakes while invites are disabled. Today the first row goes off, the position is 0, the scale is 555, and the loop fills indices 1 and 2 from table entries 2 and 3. If invites are then enabled and the same object is shown again, today nothing changes. With the new lines the boolean is true, so the row comes back on, the position becomes 80, the scale 715, and entries 1, 2 and 3 are all written. Similarly, a popup first shown in one language and shown again after a switch keeps the old strings today, and reads the table with the new language key afterwards.

A first showing gives the same values as now in both cases. The one small difference is that with invites enabled the row is explicitly switched on, where before it stayed as the prefab had it. Activation comes before the text is assigned, so the label is already active when it receives its string. A change that happens while the popup is open is still not picked up until the next showing; I see no notification here to hook into, and that seems acceptable for a help popup. The cost is one status check and at most three table reads per showing.

A test should activate, deactivate and reactivate one instance with the invite status flipped in each direction, checking the row's active state, the position and the scale together. It should also change the language between two showings and compare the label texts, and confirm that cancel still closes the popup after the second showing. The comment at the top of the class says everything is set up on waking, so it has to be reworded to separate the one-time work from the work done on each showing.

@@ -1,6 +1,8 @@
 /*
- * Sets up the coin help popup with three explanation rows when it wakes. When friend invites are
- * disabled the first row is hidden, the rows are moved up and the background is shortened. Each
+ * Sets up the coin help popup with three explanation rows. The object links and the cancel button
+ * are set once when it wakes; the rows are laid out and filled each time the popup is enabled, so
+ * they follow the current invite status and language. When friend invites are disabled the first
+ * row is hidden, the rows are moved up and the background is shortened. Each
  * shown row i takes entry i + 1 of the HowToGetCoin table in the player's language, and the cancel
  * button closes the popup through the popup manager.
  */
@@ -17,12 +19,18 @@
     private void Awake()
     {
         SetUILink();
+    }
+
+    // Runs right after Awake on the first showing, and again on every later one.
+    private void OnEnable()
+    {
         SetUIInfo();
     }
 
     private void SetUILink()
     {
         mBtnMessageCancle = GameUtility.FindRecursively<UIButtonMessage>(this.gameObject, "Button (Cancle)", false);
+        mBtnMessageCancle.onAction = () => { LazyPopupManager.Instance.Close(SolreVel.PopupName.HowToGetCoinPopup, false); };
         mStandardPos = GameUtility.FindRecursively(this.gameObject, "StandardPos", false);
         mPopupBG = GameUtility.FindRecursively(this.gameObject, "sprite_parcialPopup_bg", false);
 
@@ -39,27 +47,18 @@
 
     private void SetUIInfo()
     {
-        int iStartIndex = 0;
-        if (GlobalService.Instance.FunctionStatus.IsDisableInviteFriend())
-        {
-            // Hides the row object by way of the label's parent, and starts text filling at index
-            // 1.
-            mSysLabelExplains[0].transform.parent.gameObject.SetActive(false);
-            iStartIndex = 1;
-            mStandardPos.transform.SetLocalPosY(0);
-            mPopupBG.transform.SetLocalScaleY(555);
-        }
-        else
-        {
-            mStandardPos.transform.SetLocalPosY(80);
-            mPopupBG.transform.SetLocalScaleY(715);
-        }
+        bool bShowInviteFriend = !GlobalService.Instance.FunctionStatus.IsDisableInviteFriend();
 
-        for (int i = iStartIndex; i < mSysLabelExplains.Length; ++i)
+        // Shows or hides the row object by way of the label's parent. It is set both ways, because
+        // an earlier showing may have hidden it.
+        mSysLabelExplains[0].transform.parent.gameObject.SetActive(bShowInviteFriend);
+        mStandardPos.transform.SetLocalPosY(bShowInviteFriend ? 80 : 0);
+        mPopupBG.transform.SetLocalScaleY(bShowInviteFriend ? 715 : 555);
+
+        // Text filling skips the first row while it is hidden.
+        for (int i = bShowInviteFriend ? 0 : 1; i < mSysLabelExplains.Length; ++i)
         {
             mSysLabelExplains[i].Text = DataMap.GetInstance().GetStrData("HowToGetCoin", AppEnvironment.Instance.PlayerPref.Language.ToString(), i + 1);
         }
-
-        mBtnMessageCancle.onAction = () => { LazyPopupManager.Instance.Close(SolreVel.PopupName.HowToGetCoinPopup, false); };
     }
 }
